The contact, product specialist and solution tests only check the error code that DeleteItem returns. When a delete is refused because links exist, nothing confirms that the record and its links are still there. When a delete reports success, the product specialist test never checks that the record is gone. A delete that returns the right code but does the wrong thing to the data would pass unnoticed.

Each refused delete should be shown to leave the data untouched, and each successful delete should be shown to remove the record. The extra solution the test creates should also be deleted, and that delete checked.

Each of the three tests ends the same way. It links the record to applications with raw SQL and asserts that DeleteItem returns ErrorCode.ChildRecordsExist. It then removes the links and asserts that a second DeleteItem returns ErrorCode.Success. The refused half looks only at the returned code.

Take a contact whose DeleteItem returns ChildRecordsExist but has already removed the ApplicationProductSpecialist rows. The test passes. The following "DELETE FROM ApplicationProductSpecialist" finds nothing to delete, and the second DeleteItem succeeds. The same holds for a solution delete that reports ChildRecordsExist but has already cleared the application's SolutionId. A refused delete is a promise that nothing changed, and the tests do not hold the code to it.

The success half is uneven across the tests. The contact test reads the deleted contact back and expects a null ContactName. The solution test expects RetrieveItems(listed.Id) to be empty. The product specialist test checks nothing after success, so a DeleteItem that returns Success and leaves the row would still pass. The second solution, the one made with no source control to prove it lists and renders, is never deleted, so a delete of a solution without links is never exercised.

I want each refused delete followed by a fresh read that proves the record and its links survived, using values the test already knows. For the contact, RetrieveItems(listed.Id).Single() should still give the original name, PrimaryContactCount 1, SecondaryContact 1 and CanDelete false, and RetrieveItem should still return the name. For the specialist, the listing should still carry name + "!" from the earlier update, PrimaryContactCount 1 and CanDelete false. For the solution, the listing should still give its name, HasDependentApplications true and UsageCount 1, and RetrieveItem should still list the inside application. These reuse the counts the test asserts just before the delete, so they cannot disagree with the setup.

On the success side, I add Assert.Empty(access.RetrieveItems(listed.Id)) for the contact and the specialist. The solution test already uses this pattern. For contacts I keep the existing null-name read after it, since that documents how RetrieveItem treats a missing row. I do not copy the null-name check to the specialist: nothing here shows that AccessProductSpecialists.RetrieveItem behaves the same way, and the listing check is enough to prove the row is gone. That RetrieveItems(id) returns an empty sequence for a missing id is shown for solutions. For the other two classes it is probably the same, because the tests already call RetrieveItems(id).Single() on them in the same way.

For the unversioned solution, DeleteItem(unversioned.Id) should return Success straight away, because no application refers to it. RetrieveItems(unversioned.Id) should then be empty. This also stops each run of the test from leaving one more solution behind.

I considered a separate helper that asserts "still there" for all three classes. But each class has its own list model with different count properties, so a shared helper would need delegates and would hide what is checked. Inline tuple assertions fit the file's style. Re-reading listed after the refused delete is safe: the later calls only need listed.Id, which does not change. The header comment says only that a delete is refused and later succeeds, so I extend it to say that a refused delete leaves the record and its links, and a successful one removes the record from the list.

With the current lines, a contact whose refused delete also removed its links passes. With the new lines, the re-read gives PrimaryContactCount 0 instead of 1, and the assertion fails. A specialist whose DeleteItem returns Success without deleting also passes today. The new Assert.Empty finds the row and fails. Against a correct implementation, both new checks pass, and the counts match those asserted just before each delete.

@@ -2,8 +2,9 @@
  * Integration tests for the contact, product specialist and solution access classes. Each test
  * walks one record through its life: add, list, update, read back, and toggle its state where it
  * has one. It then links the record to applications through raw SQL to see counts and delete
- * blocking change. A delete is refused with ChildRecordsExist while links exist, and succeeds once
- * the test removes them.
+ * blocking change. A delete is refused with ChildRecordsExist while links exist, and the record and
+ * its links must then still be there. Once the test removes the links the delete succeeds, and the
+ * record must no longer be listed.
  */
 using ApplicationCatalogue.DataAccess.DataAccess;
 using ApplicationCatalogue.Models.AddEdit;
@@ -55,8 +56,14 @@
 			listed = access.RetrieveItems(listed.Id).Single();
 			Assert.Equal((1, 1, 1, false), (listed.PrimaryContactCount, listed.SecondaryContact, listed.SecondaryContactCount, listed.CanDelete));
 			Assert.Equal(ErrorCode.ChildRecordsExist, access.DeleteItem(listed.Id).ErrorCode);
+			// A refused delete must leave the contact and both of its links in place.
+			listed = access.RetrieveItems(listed.Id).Single();
+			Assert.Equal((name, 1, 1, false), (listed.ContactName, listed.PrimaryContactCount, listed.SecondaryContact, listed.CanDelete));
+			Assert.Equal(name, access.RetrieveItem(listed.Id).ContactName);
 			Database.Scalar("DELETE FROM ApplicationProductSpecialist WHERE ProductSpecialistId = @p0", listed.Id);
 			Assert.Equal(ErrorCode.Success, access.DeleteItem(listed.Id).ErrorCode);
+			// A successful delete must take the contact out of the list as well.
+			Assert.Empty(access.RetrieveItems(listed.Id));
 			// Reading a deleted contact gives a model with a null name, not a null result.
 			Assert.Null(access.RetrieveItem(listed.Id).ContactName);
 		}
@@ -88,8 +95,14 @@
 			// already enough to block deletion.
 			Assert.Equal((1, 0, false), (listed.PrimaryContactCount, listed.SecondaryContact, listed.CanDelete));
 			Assert.Equal(ErrorCode.ChildRecordsExist, access.DeleteItem(listed.Id).ErrorCode);
+			// A refused delete must leave the specialist, under its updated name, and its link in
+			// place.
+			listed = access.RetrieveItems(listed.Id).Single();
+			Assert.Equal((name + "!", 1, false), (listed.ContactName, listed.PrimaryContactCount, listed.CanDelete));
 			Database.Scalar("DELETE FROM ApplicationProductSpecialist WHERE ProductSpecialistId = @p0", listed.Id);
 			Assert.Equal(ErrorCode.Success, access.DeleteItem(listed.Id).ErrorCode);
+			// A successful delete must take the specialist out of the list.
+			Assert.Empty(access.RetrieveItems(listed.Id));
 		}
 
 		[Fact]
@@ -123,11 +136,19 @@
 			Assert.Equal((true, 1), (listed.HasDependentApplications, listed.UsageCount));
 
 			Assert.Equal(ErrorCode.ChildRecordsExist, access.DeleteItem(listed.Id).ErrorCode);
+			// A refused delete must leave the solution and its application in place.
+			listed = access.RetrieveItems(listed.Id).Single();
+			Assert.Equal((name, true, 1), (listed.SolutionName, listed.HasDependentApplications, listed.UsageCount));
+			Assert.Equal(inside, access.RetrieveItem(listed.Id).Applications.Single().Id);
 			// Clearing the application's SolutionId removes the last link, so the next delete
 			// succeeds.
 			Database.Scalar("UPDATE Application SET SolutionId = NULL WHERE Id = @p0", inside);
 			Assert.Equal(ErrorCode.Success, access.DeleteItem(listed.Id).ErrorCode);
 			Assert.Empty(access.RetrieveItems(listed.Id));
+			// The solution without source control has no links, so it deletes at once and leaves
+			// the list too.
+			Assert.Equal(ErrorCode.Success, access.DeleteItem(unversioned.Id).ErrorCode);
+			Assert.Empty(access.RetrieveItems(unversioned.Id));
 		}
 	}
 }
